The weapon grade-up presentation can show pictures that do not belong to the upgrade being presented. A material slot given a negative id keeps whatever the previous presentation left in it. Every sprite also shows its old picture until its new atlas arrives, and an atlas that arrives late from an earlier presentation can overwrite the current one. Each presentation should show only its own weapons: slots without a material show the empty picture, sprites stay hidden until their own picture is ready, and late results are ignored, including after the object is destroyed. Ids beyond the available slots should be passed over.

The presentation object is reused: ShowWeaponGradeupAnimation fills the sprites and activates the object, and ShutDownWeaponGradeupAnimation deactivates it. Nothing in between clears the sprites. Whatever atlas and sprite name a slot received last time is still there when the next upgrade opens, so the method has to account for every slot on each call. At present it does not.

The clearest gap is the negative id. The material loop only acts when the id is at least zero, and its own comment says a negative id leaves the slot's sprite as it was. On a first showing that means whatever the scene was set up with. On a later one it means a weapon from a different upgrade, displayed as if it had just been consumed. Slots past the end of the list do not have this trouble, because the second loop gives them the "none" sprite from atlas 499. A negative id most likely means the same thing as a missing one, so both should end up with that picture.

The second gap is timing. Atlases are delivered through a callback, and the current code clearly expects that the callback may run after the loop has ended. Meanwhile gameObject.SetActive(true) runs straight away. If an atlas takes a moment, the object is already visible with the previous pictures, and then they switch. For a presentation whose whole point is to show these weapons becoming that weapon, this is the wrong first impression.

The third gap follows from the second. Nothing ties a callback to the showing that asked for it. If one presentation is closed while an atlas is still loading and another is opened, the earlier callback still writes to the same sprite when it finally runs. Whichever result comes last wins, regardless of which upgrade is on screen.

Take a first showing with materials 101, 102 and 103, then a second with 104 and -1. Under the present lines the second showing ends with slot 0 on "104", slot 1 still on "102" and slot 2 on "none". Under the new lines slot 1 goes down the same path as slot 2, so the result is "104", "none", "none", which is what the second upgrade actually used.

Now suppose the first showing has only material 101 and is closed before that atlas arrives, and the second has only 104, whose atlas arrives first. Today slot 0 becomes "104" and is then overwritten with "101". With a showing counter, the first request carries 1 and the second carries 2. When the atlas for 101 arrives, 1 no longer equals the current 2, so the callback returns without touching the sprite, and "104" stays.

I put the three behaviours into one private helper, LoadSprite, because the same atlas, name and pixel-perfect sequence is written out three times now and each copy would otherwise need the same hiding and the same check. It notes the current showing, disables the sprite, requests the atlas, and enables the sprite only after the picture is in place. LoadEmptySlot is a thin layer on it that keeps 499 and "none" in one spot, since two branches now need them.

I considered holding back the activation until every atlas had arrived. That would make the pictures appear together, but a single atlas that never came would keep the whole presentation from opening, and the player would have nothing to dismiss. Hiding each sprite separately limits the damage: a failed load leaves one blank slot. I also considered only blanking sprites when the presentation closes. That cures the leftovers but does nothing about a late callback, which would simply fill the sprite again.

I do not advance the counter when the object is merely deactivated. If something else hides it briefly while it is loading and then shows it again, the pending pictures still belong to that showing and should land. The next call to ShowWeaponGradeupAnimation makes them stale soon enough. Destruction is different: the sprites are probably gone with the object, so OnDestroy advances the counter before DestroyLink.Play runs, and any callback still outstanding does nothing.

Passing the id and its text into the helper has a useful side effect. The current material callback reads matIds[index] when the atlas arrives, so a caller that clears or refills its list in the meantime would get the wrong name or an index error. Now both values are taken while the method is running. Indexing the sprite array also happens at that moment, which matters for a list longer than the array: today a trailing negative id is harmless, and it must not start to throw. I therefore pass over any id whose index has no sprite, and that covers positive ids as well.

The public surface does not move. WeaponWindow holds this component in a public field, weaponGradeupAnimation, and both public methods keep their names and parameters. The print of each id stays where it is. One thing needs checking in the scene: if an animation clip drives the enabled state of these sprites, it would compete with the hiding, though I expect clips to work on transforms or colour. An immediately available atlas is fine, because the sprite is disabled and enabled again within the same call.

Tests should control when atlases are delivered. The cases worth pinning down are a negative id after a full showing giving "none", a sprite staying disabled until its own callback runs, and an old callback delivered after a newer one leaving the newer picture alone. Two more are a list cleared after the call still producing the right names, and a fourth id with three sprites causing no error. A callback delivered after destruction should also leave the sprites untouched.

@@ -4,6 +4,8 @@
  * atlases. ShowWeaponGradeupAnimation stores the upgraded weapon and activates the object, which
  * triggers the camera swap in OnEnable. ShutDownWeaponGradeupAnimation deactivates it, so
  * OnDisable restores the cameras, and then reopens the weapon info window for the stored weapon.
+ * Each showing hides its sprites until their own atlases arrive, and ignores atlases that an
+ * earlier showing asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +17,14 @@
 
     WeaponData _tempWd;
 
+    // Number of the current showing; an atlas requested under an older number is ignored.
+    int _showing;
+
     void OnDestroy()
     {
+        // Atlases still on their way must not touch the sprites any more.
+        _showing++;
+
         DestroyLink.Play(this);
     }
 
@@ -53,49 +61,62 @@
     public void ShowWeaponGradeupAnimation(WeaponData wd, List<int> matIds)
     {
         _tempWd = wd;
+        _showing++;
 
         for(int i = 0;i < matIds.Count;i++){
             print(matIds[i]);
 
-            // Negative ids are skipped, leaving that slot's sprite as it was.
+            // An id past the last sprite has no slot to fill.
+            if(i >= matWeaponSprites.Length){
+                continue;
+            }
+
+            // A negative id means the slot holds no material.
             if(matIds[i] >= 0){
-                System.Action<int> act = (index) =>
-                {
-                    GameManager.Instance.GetWeaponAtlas(matIds[index], (atlas) =>
-                    {
-                        matWeaponSprites[index].atlas = atlas;
-                        matWeaponSprites[index].spriteName = matIds[index].ToString();
-                        matWeaponSprites[index].MakePixelPerfect();
-                    });
-                };
-
-                // Atlases arrive through a callback, so the sprite name and size are set only once
-                // the atlas is available.
-                act(i);
+                LoadSprite(matWeaponSprites[i], matIds[i], matIds[i].ToString());
+            }
+            else{
+                LoadEmptySlot(matWeaponSprites[i]);
             }
         }
 
-        // Each callback reads its own copy of the slot index, even if it runs after the loop ends.
+        // Slots past the supplied materials, up to index 2, are shown empty; with three or more
+        // ids this loop does nothing.
         for(int i = matIds.Count;i < 3;i++){
-            int slot = i;
-            // Slots past the supplied materials, up to index 2, show the "none" sprite from atlas
-            // 499; with three or more ids this loop does nothing.
-            GameManager.Instance.GetWeaponAtlas(499, (atlas) =>
-            {
-                matWeaponSprites[slot].atlas = atlas;
-                matWeaponSprites[slot].spriteName = "none";
-                matWeaponSprites[slot].MakePixelPerfect();
-            });
+            LoadEmptySlot(matWeaponSprites[i]);
         }
 
-        GameManager.Instance.GetWeaponAtlas(wd.weaponId, (atlas) =>
-        {
-            resultWeaponSprite.atlas = atlas;
-            resultWeaponSprite.spriteName = wd.weaponId.ToString();
-            resultWeaponSprite.MakePixelPerfect();
-        });
+        LoadSprite(resultWeaponSprite, wd.weaponId, wd.weaponId.ToString());
 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the sprite until its atlas arrives, then shows it with the named picture. Does
+    /// nothing more if another showing has started by then.
+    /// </summary>
+    void LoadSprite(UISprite sprite, int atlasId, string spriteName)
+    {
+        int showing = _showing;
+        sprite.enabled = false;
+
+        GameManager.Instance.GetWeaponAtlas(atlasId, (atlas) =>
+        {
+            if(showing != _showing){
+                return;
+            }
+
+            sprite.atlas = atlas;
+            sprite.spriteName = spriteName;
+            sprite.MakePixelPerfect();
+            sprite.enabled = true;
+        });
+    }
+
+    // Atlas 499 holds the "none" sprite for a slot without a material.
+    void LoadEmptySlot(UISprite sprite)
+    {
+        LoadSprite(sprite, 499, "none");
     }
 
     public void ShutDownWeaponGradeupAnimation()
